From the production form's navigator, F8 only produces a spreadsheet of the print table's column names. There is no way from there to get the list of existing entries itself into a spreadsheet. Pressing F9 on the navigator should, after a confirmation, export that list with a heading row and one row per entry, leaving out the internal ProdId. An empty list should give a message instead of a blank sheet.

The navigator's key handler deals with F8 and ends there: it builds a sheet of the print table's column names, calls Excel.Open() and closes. Those names help someone preparing a print layout, but say nothing about the entries that exist. The form already holds those in TblProdMst, the browse list, so the data is in memory and only a way out is missing. As the handler stands, F9 falls through it without effect.

I add F9 as a second branch beside F8 and put the work in its own method, ExportProdList. Extending the F8 sheet with entry rows would mix two purposes and change what current F8 users get. A modifier such as Shift+F8 is also awkward, because KeyCode ignores modifiers and the F8 branch would probably have to change to tell the two apart. I read TblProdMst as it stands instead of refilling it: a refill probably also affects which record the form loads next, and an export should not move the user. The price is that the sheet is only as fresh as the last time the list was loaded.

Take a list with two entries, serials 1 and 2. Today F9 does nothing in this handler. With the new branch the user is asked first, with No as the default button; on Yes, SerialNo is the heading in cell 1,1, and the values 1 and 2 go to 2,1 and 3,1. Each further column takes the next column number, and ProdId is skipped without leaving a gap, since cc only advances for columns that are written. With an empty list the user sees "No entries to export" and no ExcelReport is created.

Values are passed as text. A missing value is DBNull, whose ToString() gives an empty string, so an entry without an approval date gets a blank cell. A DateTime value is written as dd/MM/yy, so that no time of day appears; 5 March 2024 becomes 05/03/24 where the culture's date separator is a slash. I treat the first argument of addData as the row and the second as the column, which is the usual spreadsheet order but still has to be checked against ExcelReport; if it were the other way round, the sheet would come out transposed. It also needs checking that the base form does not already use F9 for something else.

The form is also opened from the menu with "PROP" for opening production, so the message and the prompt speak of entries in general. The comment at the top of the file mentions only the F8 export, so it gains a sentence on F9. A test should pin down the heading row, one row per entry, the absence of ProdId with no empty column in its place, a blank cell for a null date, that answering No opens nothing, and that F8 still opens its own sheet.

@@ -6,7 +6,8 @@
  * and rebinds the navigator and grid. The insert, edit and save handlers set defaults, serial
  * numbers, branch and line numbers on the bound header. Grid cell validation fills rates, computes
  * line amounts and refreshes footer totals, and F8 on the navigator exports the print table's
- * column names to a new spreadsheet.
+ * column names to a new spreadsheet. F9 on the navigator exports the browse list TblProdMst, one
+ * spreadsheet row per entry below a heading row.
  */
 using System;
 using System.Collections.Generic;
@@ -248,7 +249,52 @@
                     Excel.Open();
                 }
             }
-
+            else if (e.KeyCode == Keys.F9)
+            {
+                ExportProdList();
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the browse list, as last loaded into TblProdMst, to a new sheet: headings in row
+        /// 1 and one entry per row from row 2. ProdId is an internal key and is left out.
+        /// </summary>
+        private void ExportProdList()
+        {
+            if (TblProdMst.Rows.Count == 0)
+            {
+                MessageBox.Show("No entries to export", "Alert Message!");
+                return;
+            }
+
+            if (MessageBox.Show(this, "Export list of entries to excel ?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                ExcelReport Excel = new ExcelReport(false, "", 1);
+
+                // cc only rises for columns that are written, so skipping ProdId leaves no gap.
+                int cc = 1;
+                foreach (DataColumn dbCol in TblProdMst.Columns)
+                {
+                    if (dbCol.ColumnName != "ProdId")
+                    {
+                        Excel.addData(1, cc, dbCol.ColumnName, null, enumAlign.Left, "White", "Black", false, false, 10, "Arial New", false, false, "", false);
+
+                        int rc = 2;
+                        foreach (DataRow dbRow in TblProdMst.Rows)
+                        {
+                            // Dates are written without their time part.
+                            string sValue = dbRow[dbCol] is DateTime ? ((DateTime)dbRow[dbCol]).ToString("dd/MM/yy") : dbRow[dbCol].ToString();
+
+                            Excel.addData(rc, cc, sValue, null, enumAlign.Left, "White", "Black", false, false, 10, "Arial New", false, false, "", false);
+                            rc++;
+                        }
+                        cc++;
+                    }
+                }
+
+                Excel.Open();
+            }
         }
 
         /// <summary>
